The bulk paths behind this suite are the ones production leans on hardest: saving a whole batch of service-tax invoices, MIS reports over long advisor lists, asset-class counts over a full AUM table, and AMC and rate lookups. The tests only touch them with two or three rows. Any work to speed those paths up has nothing checking that large inputs still give the same answers. The invoice fixture should also build large tables cheaply. Wanted: volume cases that pin down ordering, numbering, filtering and counting at realistic sizes, while keeping the suite quick to seed.

The suite checks the distributor and fact-sheet reads against a few hand-written rows each. `DistributorInvoicesSavedListedAndDeleted` saves two invoices. `MISSummaryAndDetailsTakeOnlyTheListedAdvisors` passes the list "1,12". `FactSheetForAllDistributorsOrOne` counts three AUM rows. `AMCLists` sorts two AMCs. The service-tax test checks one boundary between two rates. These are exactly the calls that are hot in real use, where one save carries a month of invoices, an MIS request names hundreds of advisors, and an AUM table holds thousands of folios. At that scale the implementations are the obvious targets for speed work such as batched inserts, set-based filtering of the advisor list, or indexed date lookups. Nothing in the suite would catch such a rewrite dropping a row, renumbering rows out of order, or matching the wrong advisors once the input stops being tiny.

So I want the tests to guard the hot paths at volume. Anyone optimising them then has something that fails when behaviour drifts. The existing cases keep their exact checks. I only add new cases next to them and make the fixtures able to feed them efficiently.

The first cost is in the test fixtures. `Invoices` creates a `DataTable` and calls `Rows.Add` once per number with full change notification, constraint checking and index upkeep on every row. That is harmless for two invoices and wasteful for five hundred. I set `MinimumCapacity` to the number of rows so the row store is sized once. I wrap the loop in `BeginLoadData` and `EndLoadData`, which suspends notifications and index maintenance until the batch is complete. The table that comes out is the same. `Invoices("INV-1", "INV-2")` still gives two rows, (1, "INV-1", 100.0) and (1, "INV-2", 100.0), under the same three columns. The existing invoice test therefore sees no difference.

The second cost is seeding. Writing hundreds of rows as separate `Sql` calls would mean one script execution per row. Spelling them out by hand is not an option. I add a small `Values` helper that takes a count and a function from index to a VALUES tuple, and joins the tuples with ", ". A bulk seed then becomes a single INSERT statement run through the same `Sql` entry point the other tests use. Next to it, `InvoiceNumbers` produces "BULK-1" up to "BULK-n" in order, so the invoice case can say what it expects without listing numbers. Both helpers are private to the class and use only `Enumerable` and `Func`. That needs `using System;`, and the file does not import it yet.

For invoices, the new case saves 500 numbers into a freshly created IFA9. The existing test establishes that a fresh IFA9 numbers saved rows from 1 and returns the IDs as long. I assert the returned table has 500 rows and that its `STInvoLogID` column reads 1L through 500L in the order given. That pins both completeness and ordering, which a batched insert could plausibly break. I also read ID "500" back through `GetDistributorInvoByInvoLogID` and expect "BULK-500". Last, `GetDistributorInvoices("IFA9")` should list all 500. The existing test shows that this list returns every remaining invoice in the database.

For AMCs, I seed 200 rows where the ID runs against the name. Index 1 gets 'AMC 199' and index 200 gets 'AMC 000', so only a sort by name can put them in order. The names are zero-padded to three digits so ordinal order and numeric order agree. I compare the returned names with the same names sorted ordinally and check that the first is "AMC 000". A faster list that quietly fell back to ID order would fail at once. Today, with the two-row seed, ID order and name order differ in only one swap, which is a weak check.

For service tax, I seed 24 rates, one per month from 2015-01-01. Rate i starts on the first day of month i and has value i. For every rate from the second on, I check both the start day and the day before. For example, i = 13 starts on 2016-01-01, so `GetServTax("2016-01-01")` must give 13.0 and `GetServTax("2015-12-31")` must give 12.0. This is the same rule the existing case checks with its one boundary, 2017-06-30 giving 15 and 2017-07-01 giving 18. Here it is applied across many candidate rows, which is where a lookup that scans or sorts the whole table could slip, for example by taking the latest rate overall instead of the latest before the date. The rates are inserted as integers, just like 15 and 18 in the existing case, so the comparison with a double holds for the same reason it does there.

For the asset-class count, I seed the same advisor and two distributors as the existing fact-sheet case, in case the count joins through them. Then come 900 AUM rows whose class cycles Equity, Debt, Hybrid by index modulo 3 and whose distributor alternates between 10 and 20. Each class gets exactly 300 rows, spread over both distributors. The existing test already establishes that the count spans distributors and comes back as long. I assert 300L for each class. I deliberately seed no second advisor here. Whether this method filters by advisor is not shown by the existing checks beyond passing 1, and I do not want to assert more than the code promises.

For MIS, I seed advisors 1 to 300 with one Equity row each and pass a list of every third advisor, "3,6,...,300", which is 100 IDs. The summary must return exactly those 100 IFAIDs as longs. I sort them myself before comparing, so this case leans on membership rather than on the summary's own order. That leaves room for an optimised query that returns rows differently. It still catches the substring trap the existing test guards with "2" inside "12". With this list, "30" is listed while "3" and "300" are also listed, and unlisted neighbours such as 1, 2 and 299 abound. `GetIFAMISDetails(0, "Equity", ids, 0)` should return 100 rows, one per listed advisor. That follows the existing case, where two listed advisors with one Equity row each give two rows.

I considered parameterising the existing tests with a size instead of adding separate cases. That would loosen the precise small-input checks, such as the 15-versus-18 comparison and the `Assert.Throws` for IFA10, and mix two concerns in one method. Keeping the small cases intact and adding volume cases beside them keeps both kinds of failure readable. I also avoided any timing assertions. A wall-clock bound would be flaky on shared machines and would not say what broke. The value here is correctness at scale, which lets someone change the hot path with confidence.

Edge cases in the helpers are minor. `Invoices()` with no numbers sets `MinimumCapacity` to 0, which is valid, and it still returns an empty three-column table. `Values` with a count of 0 would yield an empty string and an invalid INSERT, but no case calls it that way. Every new case keeps to tables and overloads the existing tests already use: the IFA9 database, the main database and the same column lists. So no schema assumption beyond what the suite already relies on is introduced.

What the new cases pin down, in short: every invoice in a large batch is saved, numbered contiguously and listed. The AMC list is ordered by name regardless of ID. The service-tax lookup picks the latest rate in force on the date even among many rates. Asset-class counts stay exact across distributors at hundreds of rows. The MIS reads include precisely the named advisors however long the list gets.

@@ -5,6 +5,7 @@
  * per-database overloads against rows that exist only there, and checks that rows in the main
  * database stay out.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
@@ -21,12 +22,34 @@
         private static DataTable Invoices(params string[] numbers)
         {
             DataTable table = new DataTable();
+            table.MinimumCapacity = numbers.Length;
             table.Columns.Add("AMCID", typeof(int));
             table.Columns.Add("InvoNumb");
             table.Columns.Add("Amount", typeof(double));
+            // Loading in one batch skips per-row change events and index upkeep, which matters for
+            // the bulk tests that pass hundreds of invoices.
+            table.BeginLoadData();
             foreach (string number in numbers)
                 table.Rows.Add(1, number, 100.0);
+            table.EndLoadData();
             return table;
+        }
+
+        /// <summary>
+        /// Numbers invoices prefix-1 up to prefix-count, in that order.
+        /// </summary>
+        private static string[] InvoiceNumbers(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + "-" + i).ToArray();
+        }
+
+        /// <summary>
+        /// Joins count generated VALUES tuples so a bulk seed runs as one INSERT instead of one
+        /// script per row.
+        /// </summary>
+        private static string Values(int count, Func<int, string> row)
+        {
+            return string.Join(", ", Enumerable.Range(1, count).Select(row));
         }
 
         [Fact]
@@ -60,6 +83,18 @@
         }
 
         [Fact]
+        public void AMCMastListSortsAManyRowTableByName()
+        {
+            // IDs run opposite to the names, so the order can only come from sorting by name.
+            Sql("INSERT INTO AMCMast VALUES " + Values(200, i => $"({i}, 'AMC {200 - i:000}', '29AAA', 29)"));
+            DataTable list = new DistributorBL().GetAMCMastList();
+            Assert.Equal(200, list.Rows.Count);
+            string[] names = list.Rows.Cast<DataRow>().Select(row => (string)row["AMCName"]).ToArray();
+            Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), names);
+            Assert.Equal("AMC 000", names[0]);
+        }
+
+        [Fact]
         public void ServiceTaxInForceOnTheDayANewRateStartsAndTheDayBefore()
         {
             Sql("INSERT INTO ServTaxMast VALUES (1, '2016-06-01', 15), (2, '2017-07-01', 18)");
@@ -68,6 +103,20 @@
             Assert.Equal(15.0, One(bl.GetServTax("2017-06-30"))["ServTaxRate"]);
             Assert.Equal(18.0, One(bl.GetServTax("2017-07-01"))["ServTaxRate"]);
             Assert.Equal(18.0, new IFAMastBL().getServiceTax());
+        }
+
+        [Fact]
+        public void ServiceTaxPicksTheRightRateAmongManyRates()
+        {
+            // One rate a month through 2015 and 2016, rate i starting on the first of month i.
+            Sql("INSERT INTO ServTaxMast VALUES " + Values(24, i => $"({i}, '{new DateTime(2015, 1, 1).AddMonths(i - 1):yyyy-MM-dd}', {i})"));
+            DistributorBL bl = new DistributorBL();
+            for (int i = 2; i <= 24; i++)
+            {
+                DateTime start = new DateTime(2015, 1, 1).AddMonths(i - 1);
+                Assert.Equal((double)i, One(bl.GetServTax(start.ToString("yyyy-MM-dd")))["ServTaxRate"]);
+                Assert.Equal((double)(i - 1), One(bl.GetServTax(start.AddDays(-1).ToString("yyyy-MM-dd")))["ServTaxRate"]);
+            }
         }
 
         [Fact]
@@ -85,6 +134,19 @@
             bl.SaveIFAServiceTaxInvoiceLog(Invoices("MAIN-1"));
             // IFA10 was never created, so the call throws rather than returning an empty table.
             Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => bl.GetDistributorInvoices("IFA10"));
+        }
+
+        [Fact]
+        public void BulkInvoiceSaveNumbersEveryRowInOrder()
+        {
+            CreateDb("IFA9");
+            DistributorBL bl = new DistributorBL();
+            DataTable saved = bl.SaveMFServiceTaxInvoiceLog(Invoices(InvoiceNumbers("BULK", 500)), "IFA9").Tables[0];
+            // Every row of one call is saved, numbered 1 to 500 in the order given.
+            Assert.Equal(500, saved.Rows.Count);
+            Assert.Equal(Enumerable.Range(1, 500).Select(i => (object)(long)i), saved.Rows.Cast<DataRow>().Select(row => row["STInvoLogID"]));
+            Assert.Equal("BULK-500", One(bl.GetDistributorInvoByInvoLogID("500", "IFA9"))["InvoNumb"]);
+            Assert.Equal(500, bl.GetDistributorInvoices("IFA9").Rows.Count);
         }
 
         [Fact]
@@ -111,6 +173,20 @@
         }
 
         [Fact]
+        public void AssetClassCountsHoldOverManyRows()
+        {
+            // 900 rows cycle through three classes and alternate between two distributors, 300 of each class.
+            string[] classes = { "Equity", "Debt", "Hybrid" };
+            Sql(@"INSERT INTO IFAMast (IFAID, IFAName) VALUES (1, 'Asha');
+                  INSERT INTO IFADistMast VALUES (1, 10, 'ARN-10', 1, 'l1', 'p'), (1, 20, 'ARN-20', 2, 'l2', 'p');
+                  INSERT INTO AUMData (IFAID, DistID, AssetClass, FoliNumb, Units, AUM, Source) VALUES " +
+                Values(900, i => $"(1, {(i % 2 == 0 ? 10 : 20)}, '{classes[i % 3]}', 'F{i}', 1, 10, 'RTA')"));
+            DataTable counts = new IFAFactSheetBL().GetAssetClassWiseDataCount(1).Tables[0];
+            foreach (string assetClass in classes)
+                Assert.Equal(300L, counts.Select($"AssetClass = '{assetClass}'")[0]["DataCount"]);
+        }
+
+        [Fact]
         public void MISSummaryAndDetailsTakeOnlyTheListedAdvisors()
         {
             Sql(@"INSERT INTO AUMData (IFAID, AssetClass, Units, AUM, AUMDate, Source) VALUES
@@ -125,6 +201,21 @@
         }
 
         [Fact]
+        public void MISSummaryTakesALongAdvisorList()
+        {
+            // Advisors 1 to 300 each hold one row, and the list names every third one.
+            Sql("INSERT INTO AUMData (IFAID, AssetClass, Units, AUM, AUMDate, Source) VALUES " +
+                Values(300, i => $"({i}, 'Equity', 1, 100, '2026-01-05', 'RTA')"));
+            long[] listed = Enumerable.Range(1, 100).Select(i => (long)(i * 3)).ToArray();
+            string ids = string.Join(",", listed);
+            IFAFactSheetBL bl = new IFAFactSheetBL();
+            DataTable summary = bl.GetIFAMISSummary(ids).Tables[0];
+            // Unlisted advisors such as 1, 2 and 299 stay out however long the list grows.
+            Assert.Equal(listed, summary.Rows.Cast<DataRow>().Select(row => (long)row["IFAID"]).OrderBy(id => id));
+            Assert.Equal(100, bl.GetIFAMISDetails(0, "Equity", ids, 0).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void AutoUtilityAndReconciliationReports()
         {
             Sql(@"INSERT INTO AutoAUMLog (AutoAUMID, IFAID, Flag, RequDate, ProcessStatus) VALUES
